When a level breaks several publishing balance rules at once, the exploit message names only the first one found. The builder fixes that, and only then learns about the next, and so on for each broken rule. The message should name every rule the level currently breaks, one per line, in the order the rules are checked today, so that a builder can plan all the fixes together. Wording, thresholds and which levels count as exploits must stay as they are, and a level that breaks just one rule should show exactly the text it shows now.

CheckLevelForExploit holds five rules: loot chests against enemy cost, a single enemy type, checkpoints against enemy cost, potion chests against enemy cost, and a flat cap on potion chests. They form one if / else-if chain with the cap in the final else. Whichever condition holds first sets isExploit, writes its own text to FileIOPublish.inst.exploitMessage, and the rest are never evaluated.

That is enough to decide whether the level is an exploit, because one broken rule settles it. It is poor as guidance. The rules are independent facts about the level, and the chain hides all but one of them. The cause is purely the else structure together with each branch assigning the label directly; the conditions themselves need no work.

Take two loot chests, one checkpoint, two enemy types, no potion chests and a combined enemy and spawner cost of 15. The loot ratio is about 0.133, above 0.1, so today the label reads "YOUR LOOT CHEST TO ENEMY RATIO IS TOO HIGH " and the check stops. The checkpoint ratio is about 0.067, well above 0.025, but nothing says so. If the builder adds enemies until the cost is 30, the loot ratio drops to about 0.067 and passes, and only now does the checkpoint message appear, since 1 / 30 is still about 0.033. With every rule evaluated, the first state already shows both messages on two lines, and the builder can see that a cost of 30 is not enough.

I turn the chain into five separate conditions that each add their text to a local list, and write the label once at the end by joining the list with newlines. The order of the conditions stays, so the message shown alone today becomes the first line. The alternative of appending to the label inside each branch would repeat the FileIOPublish check five times and would also need the label cleared first, which touches its text even when nothing is wrong. A list avoids both, and string.Join on an array is plain standard library.

The list can be local to the method. Nothing outside needs the individual messages, and a field would only add state to be reset between runs. The flag keeps its reset to false before the rules and is set to true once, when the list is not empty. A level is therefore flagged in exactly the same cases as before: the old chain flags when at least one condition holds, and so does a non-empty list. Whatever reads isExploit, probably the publishing screen, gets the same answer.

The potion cap needs a second look, because it sits in the last else and is written the other way round, returning when the count is 97 or fewer. As an independent rule it becomes a test for more than 97. It can now appear together with the potion ratio message. With 98 potion chests and a cost of 100 the ratio is 0.98, above 0.15, so today only the ratio is named; afterwards both are. That is right, because adding enemies cures the ratio and leaves the cap broken. With 98 chests and a cost of 700 the ratio is 0.14, and only the cap message shows, as it does now.

A combined cost of zero also deserves a check, since the ratios divide by it. Float division gives Infinity for any chest or checkpoint present and NaN for none, and a NaN comparison is false. So a level without enemies that has one loot chest and one checkpoint now gets both messages, and one with neither gets no ratio message. No new guard is needed, and no rule can throw merely because it is now reached more often.

When no rule matches, the present code returns without touching the label, leaving whatever text it last held. I keep that: the early return on an empty list comes before the label is written. Clearing the text would be a different change, and it depends on how the publishing side displays the label, which I do not want to alter here. The null check on FileIOPublish.inst also stays, now once, so the flag is still set when that object is absent.

The one thing a caller can notice is that exploitMessage may hold several lines. I expect the label to handle newlines, but whether its area has room for as many as five lines still has to be checked in the scene. The method summary says the first matching rule writes its message, which stops being true, so it has to be reworded.

Tests should pin the two-message example with its order, a single broken rule giving its exact current text, including the trailing space in the loot message, the potion boundary at 97 and 98 with a cost high enough to pass the ratio, and a clean level leaving isExploit false and the label untouched. A run without FileIOPublish should still set the flag.

@@ -340,8 +340,8 @@
     }
 
     /// <summary>
-    /// Tests the rules in order, and the first one that matches sets `isExploit` and writes its
-    /// message when `FileIOPublish` exists.
+    /// Tests every rule, sets `isExploit` when at least one matches and, when `FileIOPublish`
+    /// exists, writes the messages of all matching rules in rule order, one per line.
     /// </summary>
     private void CheckLevelForExploit()
     {
@@ -363,43 +363,29 @@
                 hasRandomEnemy = true;
         }
         this.isExploit = false;
+        // Collects one message per broken rule, so the builder sees every problem at once.
+        System.Collections.Generic.List<string> exploitMessages = new System.Collections.Generic.List<string>();
         // Divides by the absolute combined enemy cost. With a cost of zero, float division gives
         // Infinity for any loot chest, which is flagged, and NaN for none, which is not. Example:
         // 2 loot chests against a cost of 15 gives 0.133 > 0.1.
         if ((float)chestCountLoot / UnityEngine.Mathf.Abs(this.enemyCost + this.enemySpawnerCost) > 0.1f)
-        {
-            this.isExploit = true;
-            if ((UnityEngine.Object)FileIOPublish.inst != (UnityEngine.Object)null)
-                FileIOPublish.inst.exploitMessage.text = "YOUR LOOT CHEST TO ENEMY RATIO IS TOO HIGH ";
-        }
-        else if (enemyCountByName.Count == 1 && !hasRandomEnemy)
-        {
-            this.isExploit = true;
-            if ((UnityEngine.Object)FileIOPublish.inst != (UnityEngine.Object)null)
-                FileIOPublish.inst.exploitMessage.text = "YOU NEED TO HAVE MORE THAN 1 ENEMY TYPE";
-        }
-        else if ((float)checkpointCount / UnityEngine.Mathf.Abs(this.enemyCost + this.enemySpawnerCost) > 0.025f)
-        {
-            this.isExploit = true;
-            if ((UnityEngine.Object)FileIOPublish.inst != (UnityEngine.Object)null)
-                FileIOPublish.inst.exploitMessage.text = "YOUR CHECKPOINT TO ENEMY RATIO IS TOO HIGH";
-        }
-        else if ((float)chestCountPotions / UnityEngine.Mathf.Abs(this.enemyCost + this.enemySpawnerCost) > 0.15f)
-        {
-            if ((UnityEngine.Object)FileIOPublish.inst != (UnityEngine.Object)null)
-                FileIOPublish.inst.exploitMessage.text = "YOUR POTIONS CHEST TO ENEMY RATIO IS TOO HIGH";
-            this.isExploit = true;
-        }
-        else
-        {
-            // With 97 or fewer potion chests no rule matched, and `isExploit` stays false from the
-            // reset above.
-            if (chestCountPotions <= 97)
-                return;
-            if ((UnityEngine.Object)FileIOPublish.inst != (UnityEngine.Object)null)
-                FileIOPublish.inst.exploitMessage.text = "YOU HAVE TOO MANY POTION CHESTS";
-            this.isExploit = true;
-        }
+            exploitMessages.Add("YOUR LOOT CHEST TO ENEMY RATIO IS TOO HIGH ");
+        if (enemyCountByName.Count == 1 && !hasRandomEnemy)
+            exploitMessages.Add("YOU NEED TO HAVE MORE THAN 1 ENEMY TYPE");
+        if ((float)checkpointCount / UnityEngine.Mathf.Abs(this.enemyCost + this.enemySpawnerCost) > 0.025f)
+            exploitMessages.Add("YOUR CHECKPOINT TO ENEMY RATIO IS TOO HIGH");
+        if ((float)chestCountPotions / UnityEngine.Mathf.Abs(this.enemyCost + this.enemySpawnerCost) > 0.15f)
+            exploitMessages.Add("YOUR POTIONS CHEST TO ENEMY RATIO IS TOO HIGH");
+        // The cap is independent of the potion ratio, so a level can break both rules.
+        if (chestCountPotions > 97)
+            exploitMessages.Add("YOU HAVE TOO MANY POTION CHESTS");
+        // When no rule matched, `isExploit` stays false from the reset above and the label keeps
+        // its last text.
+        if (exploitMessages.Count == 0)
+            return;
+        this.isExploit = true;
+        if ((UnityEngine.Object)FileIOPublish.inst != (UnityEngine.Object)null)
+            FileIOPublish.inst.exploitMessage.text = string.Join("\n", exploitMessages.ToArray());
     }
 
     public void UpdateStats(string stats)
